Picking contracts for a tab is slow when someone wants a whole product or exchange. Only contract leaves add anything today. Selecting an exchange, category or product node and pressing the add button does nothing, so each month has to be added one at a time.

The add button should add every contract below whichever node is selected, in tree order, skipping contracts already in the list. If a branch would add more than 50 new contracts, ask first. If it would add none, say so.

A double-click should still add only a leaf, because on a branch it expands or collapses the node. After any add, the list should scroll to the first new entry. A leaf whose label cannot be read should be passed over instead of breaking the add.

The selection tree has four levels, marked by node type codes: "1" for an exchange, "2" for a category, "3" for a product and "4" for a contract leaf. The strategy exchange is the exception. It has no product level, so its leaves are strategies sitting directly under the category. AddTreeNodeToList is the single path from the tree into heyueSelectedDataCollection. It returns early for type "1", runs two empty branches for "2" and "3", and only in the final else parses the selected node's DisplayName back into a name and a code. With that pair it looks up jiaoyisuoTotalHeyueDataCollection. So pressing add on a product node leaves data null and the method returns without doing anything. The user gets no feedback, and each contract month has to be located and added separately.

The empty "2" and "3" branches look like a spot that was meant to be filled in. I want them filled in a way that follows the tree rather than rebuilding the tree's logic. My first idea was to query the contract list directly from the branch node, taking the product code from a name like pCode + "_F" and the exchange from the category name. I rejected that because the spread category ignores the exchange and lists every spread product. Products are also keyed by code alone. A query would need to repeat every rule of AddCommodityChildNode and would break as soon as those rules change. Walking the built tree gives exactly what the user sees, including the strategy branch, and it does not care about depth.

So the work splits into a few small helpers in the tree region. IsLeafNode treats any node that is not "1", "2" or "3" as a leaf. That is precisely how the old else branch behaved, so an unexpected type code still acts as a leaf. CollectLeafNodes recurses depth-first through Children and gathers leaves in the order they are displayed. ResolveLeafContracts holds the label parsing that used to live inline. It keeps the worked example: for "Gold Dec[GC2412]", '[' is at index 8 and ']' at index 15, which gives the name "Gold Dec" and the code "GC2412". The lookup still matches on that exact name and code.

One thing does change in the parsing. The old code called Substring(0, end) without checking end, so a label with no '[' threw ArgumentOutOfRangeException. A label whose first ']' came before the '[' threw on the second Substring. For a single leaf that was merely an unhandled exception in a click handler. Over a whole exchange, one odd strategy name would abort the entire add. ResolveLeafContracts therefore returns an empty list when '[' is missing or the first ']' is not after it. The user-visible effect is that such a leaf adds nothing and no longer throws.

I have to decide which gestures do what. Both the add button and the tree double-click call AddTreeNodeToList. A double-click on a branch in a tree view already toggles expansion, so having it also add hundreds of contracts would be a surprise. There is also a risk that a handler hooked per item fires once for each ancestor. I give AddTreeNodeToList a bool includeBranches. AddNode_Click passes true and TreeView_Node_MouseDoubleClick passes false. With false, a branch adds nothing, as it does today. The method is private and both callers are in this class, so changing its signature is safe. The dialog is constructed elsewhere with only a tab index, and the options selector writes into heyueSelectedDataCollection and changedFlag directly. Neither of those is affected.

For branches, I first reduce the resolved contracts to distinct code and exchange pairs, keeping the first one seen. The same code and name can match contracts on several exchanges, and the same contract can hang under more than one leaf. I then count how many of those are not already in the list. That count decides what happens next. Zero shows a short information message, because a silent no-op on a button press is what looks broken now. A count above BATCH_ADD_CONFIRM_COUNT triggers a Yes/No confirmation in the same MessageBox style Confirm already uses. Answering anything but Yes changes nothing.

I set the threshold at 50 and make the comparison strictly greater. Exactly 50 new contracts go in without a prompt, and 51 asks first. A single product rarely has that many months, so product and category adds stay quick. An entire exchange usually crosses the line. Leaf adds never prompt and never show the empty message. A leaf that matches nothing stays silent, as it always has.

The actual insertion goes into AddContractsToSelection, which both the leaf path and the branch path use. It keeps the original dedupe rule: an item is skipped when the list already holds one with the same code and jiaoyisuo_code. That check now lives in FindSelectedContract, so the count and the insert use one definition. The helper adds in the given order, sets changedFlag only when something is added, and returns the number added. It also calls selectView.ScrollIntoView on the first new entry. When a branch appends forty rows to a long list, the user should see where they begin. The selection is left alone on purpose, because Insert_Click and the move buttons rely on it.

Two worked cases show the difference. Take a product node with three contract leaves, one of which is already selected. Today, pressing add on that node sets data to null and nothing happens. With the new lines, three leaves resolve to three distinct contracts and newCount is 2, which is not above 50. Two rows are appended in tree order, changedFlag becomes true, and the list scrolls to the first of them. Now take an exchange node whose categories hold 120 contracts, none of them selected. Today that press returns at the type "1" check. With the new lines newCount is 120, the confirmation appears, and only Yes appends all 120.

The strategy exchange needs a moment's thought. Its leaves resolve only when a loaded contract has exactly the same name and code. Adding that whole branch will often find nothing, and the new message says so plainly instead of failing silently. The spread exchange's node holds the spread category in place of a futures one. Because the spread products there come from any exchange, the distinct-pair step matters more on that path than on others.

Several comments would otherwise become wrong. The node type note in readDataToTree says AddTreeNodeToList uses the codes to decide what a double-click adds, which is now IsLeafNode's job. The AddContractChildNode summary names the old parser location. The header paragraph should mention branch adds. The strategy comment gains a line saying that leaf collection goes by type, not depth. The threshold gets a short summary explaining why it exists.

A test should check the following. For each node type, the add button collects leaves in display order. A double-click on a type "1", "2" or "3" node leaves the list and changedFlag untouched. A double-click on a leaf still adds the single contract. A branch holding only already-selected contracts shows the message and leaves changedFlag false. At 50 new contracts there is no prompt, and at 51 there is one, and declining it adds nothing. Labels without '[' or without ']' resolve to nothing rather than throwing. The saved file format from updateData does not change at all, so nothing that reads it needs attention.

@@ -4,6 +4,8 @@
  * exchanges, categories, products and contracts. It also reads the tab's saved preselection from a
  * comma-separated file into heyueSelectedDataCollection, which is bound to the list view. The
  * buttons and double-clicks add, remove, insert, reorder or clear entries and set changedFlag.
+ * The add button also takes a whole exchange, category or product branch at once, while a
+ * double-click adds only the contract leaf it lands on.
  * Confirm rewrites the file, asks the owner to reload, and returns needReloadMarketDataFlag as the
  * DialogResult. maiWin must be set, or the Owner must be a MainWindow, before Window_Loaded runs,
  * because tree building reads its lists.
@@ -44,6 +46,12 @@
         /// </summary>
         public bool changedFlag = false;
 
+        /// <summary>
+        /// When adding a whole branch would put more than this many new contracts into the list,
+        /// the user is asked to confirm first, since an exchange node can hold hundreds of them.
+        /// </summary>
+        private const int BATCH_ADD_CONFIRM_COUNT = 50;
+
         //合约预选目录
         private string HeYueSelectedListFile = MainWindow.selfSetting + "\\config\\list_heyue_selected.cfg";//合约预选目录
         public ObservableCollection<HeYueInfo> heyueSelectedDataCollection = new ObservableCollection<HeYueInfo>();//在窗体中显示的合约列表集合
@@ -122,11 +130,13 @@
                 p.DisplayName = jy.name + "[" + jy.code + "]";
                 p.Name = jy.code;
                 // Node types are "1" exchange, "2" category, "3" product and "4" leaf;
-                // AddTreeNodeToList depends on these codes to decide what a double-click adds.
+                // IsLeafNode depends on these codes: a leaf adds its own contract, and any other
+                // type is a branch whose leaves the add button collects.
                 p.nodeType = "1";
                 // The strategy exchange gets a single category whose children are strategies
                 // directly, with no product level, so its leaves sit at depth three instead of
-                // four.
+                // four. CollectLeafNodes goes by node type rather than depth, so this branch is
+                // walked like the others.
                 if (p.Name == Constants.STARTEGY_NAME)//自定义交易所
                 {
                     TreeNode od = new TreeNode();
@@ -263,7 +273,7 @@
 
         /// <summary>
         /// Attaches every loaded contract whose exchange and product code both match. The leaf
-        /// shows "name[code]", the same form AddTreeNodeToList later parses.
+        /// shows "name[code]", the same form ResolveLeafContracts later parses.
         /// </summary>
         private void AddContractChildNode(TreeNode parent, string exchangCode, string pCode)
         {
@@ -276,6 +286,62 @@
                 child.nodeType = "4";
                 parent.Children.Add(child);
             }
+        }
+
+        /// <summary>
+        /// A node is a leaf unless it is an exchange, category or product node; unknown type codes
+        /// count as leaves, as they always did when a node was added to the list.
+        /// </summary>
+        private bool IsLeafNode(TreeNode node)
+        {
+            return node.nodeType != "1" && node.nodeType != "2" && node.nodeType != "3";
+        }
+
+        /// <summary>
+        /// Collects the leaves below a node depth first, in the order the tree shows them. A leaf
+        /// passed in is collected on its own; a branch without children adds nothing.
+        /// </summary>
+        private void CollectLeafNodes(TreeNode node, List<TreeNode> leaves)
+        {
+            if (IsLeafNode(node))
+            {
+                leaves.Add(node);
+                return;
+            }
+            foreach (TreeNode child in node.Children)
+            {
+                CollectLeafNodes(child, leaves);
+            }
+        }
+
+        /// <summary>
+        /// Splits a leaf label "name[code]" back into its parts and returns the loaded contracts
+        /// with exactly that name and code. For "Gold Dec[GC2412]", '[' is at index 8, which gives
+        /// the name "Gold Dec"; ']' is at index 15, so the code is Substring(9, 6), which gives
+        /// "GC2412". A label missing either bracket, or whose first ']' comes before the '[',
+        /// yields an empty list instead of an exception, so one odd label cannot stop a branch.
+        /// </summary>
+        private List<HeYueInfo> ResolveLeafContracts(TreeNode leaf)
+        {
+            List<HeYueInfo> result = new List<HeYueInfo>();
+            string str = leaf.DisplayName;
+            if (string.IsNullOrEmpty(str))
+            {
+                return result;
+            }
+            int end = str.IndexOf('[');
+            int start = str.IndexOf(']');
+            if (end < 0 || start < end)
+            {
+                return result;
+            }
+            string pName = str.Substring(0, end);
+            string pCode = str.Substring(end + 1, start - end - 1);
+
+            // Strategy leaves use the same label form, but they add something only if a loaded
+            // contract has that exact name and code.
+            result = jiaoyisuoTotalHeyueDataCollection.FindAll(p => p.code == pCode && p.name == pName);
+            return result;
         }
         #endregion
         #region 窗体本体操作事件
@@ -450,10 +516,10 @@
             this.selectView.ItemsSource = this.heyueSelectedDataCollection;
         }
 
-        //点击增加节点按钮
+        //点击增加节点按钮，选中交易所、类型或品种节点时整枝添加
         private void AddNode_Click(object sender, RoutedEventArgs e)
         {
-            AddTreeNodeToList();
+            AddTreeNodeToList(true);
         }
         //点击移除节点按钮
         private void DeleteNode_Click(object sender, RoutedEventArgs e)
@@ -700,65 +766,104 @@
         /// </summary>
         private void TreeView_Node_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            AddTreeNodeToList();
-        }
-
-        /// <summary>
-        /// Only leaf nodes add anything. Exchange, category and product nodes leave data null and
-        /// return, so adding contracts one by one means picking each contract leaf.
-        /// </summary>
-        private void AddTreeNodeToList()
+            // A double-click on a branch already expands or collapses it, so only a leaf adds
+            // anything here; whole branches go through the add button.
+            AddTreeNodeToList(false);
+        }
+
+        /// <summary>
+        /// Adds the contracts behind the selected tree node. A leaf adds its own contract. When
+        /// includeBranches is true, an exchange, category or product node adds every contract
+        /// leaf below it in tree order; when it is false such a node adds nothing.
+        /// </summary>
+        private void AddTreeNodeToList(bool includeBranches)
         {
             TreeNode tNode = (TreeNode)tvProperties.SelectedItem;
-            List<HeYueInfo> data = null;
             if (tNode == null)
             {
                 return;
             }
-            if (tNode.nodeType == "1")
-            {
+            if (IsLeafNode(tNode))
+            {
+                AddContractsToSelection(ResolveLeafContracts(tNode));
                 return;
             }
-            if (tNode.nodeType == "2")//类型，期货期权等等
-            {
-
-            }
-            else if (tNode.nodeType == "3")
-            {
-
-            }
-            else
-            {
-                // Splits the label "name[code]" back into its parts. For "Gold Dec[GC2412]", '['
-                // is at index 8, which gives the name "Gold Dec"; ']' is at index 15, so the code
-                // is Substring(9, 6), which gives "GC2412".
-                string str = tNode.DisplayName;
-                int end = str.IndexOf('[');
-                string pName = str.Substring(0, end);
-
-                int start = str.IndexOf(']');
-                string pCode = str.Substring(end + 1, start - end - 1);
-
-                // Strategy leaves use the same label form, but they add something only if a loaded
-                // contract has that exact name and code.
-                data = jiaoyisuoTotalHeyueDataCollection.FindAll(p => p.code == pCode && p.name == pName);
-            }
-            if (null == data)
+            if (!includeBranches)
             {
                 return;
             }
 
+            List<TreeNode> leaves = new List<TreeNode>();
+            CollectLeafNodes(tNode, leaves);
+
+            // The same contract can be reached from more than one leaf, so the branch is reduced
+            // to distinct code and exchange pairs before counting what is new.
+            List<HeYueInfo> data = new List<HeYueInfo>();
+            foreach (TreeNode leaf in leaves)
+            {
+                foreach (HeYueInfo item in ResolveLeafContracts(leaf))
+                {
+                    if (data.FirstOrDefault(p => p.code == item.code && p.jiaoyisuo_code == item.jiaoyisuo_code) == null)
+                    {
+                        data.Add(item);
+                    }
+                }
+            }
+
+            int newCount = data.Count(item => FindSelectedContract(item) == null);
+            if (newCount == 0)
+            {
+                MessageBox.Show("所选节点下没有可添加的合约，或合约已全部在预选列表中。", "批量添加");
+                return;
+            }
+            if (newCount > BATCH_ADD_CONFIRM_COUNT
+                && !MessageBox.Show("将向预选列表添加 " + newCount + " 个合约，是否继续？", "批量添加确认", MessageBoxButton.YesNo).Equals(MessageBoxResult.Yes))
+            {
+                return;
+            }
+
+            AddContractsToSelection(data);
+        }
+
+        /// <summary>
+        /// Appends each contract the list does not hold yet, in the given order, and sets
+        /// changedFlag when at least one is added. The list then scrolls to the first new entry so
+        /// a long branch does not land out of sight; the selection is left as it was. Returns the
+        /// number of contracts added.
+        /// </summary>
+        private int AddContractsToSelection(List<HeYueInfo> data)
+        {
+            int added = 0;
+            HeYueInfo firstAdded = null;
             foreach (HeYueInfo item in data)
             {
                 // A contract is skipped when the list already has one with the same code and
                 // exchange, so adding the same leaf twice does not duplicate it.
-                HeYueInfo tempResult = heyueSelectedDataCollection.FirstOrDefault(p => p.code == item.code && p.jiaoyisuo_code == item.jiaoyisuo_code);
-                if (tempResult == null)
+                if (FindSelectedContract(item) == null)
                 {
                     heyueSelectedDataCollection.Add(item);
                     changedFlag = true;
-                }
-            }
+                    added++;
+                    if (firstAdded == null)
+                    {
+                        firstAdded = item;
+                    }
+                }
+            }
+            if (firstAdded != null)
+            {
+                selectView.ScrollIntoView(firstAdded);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the preselected entry with the same code and exchange as the given contract,
+        /// or null when the list has none.
+        /// </summary>
+        private HeYueInfo FindSelectedContract(HeYueInfo item)
+        {
+            return heyueSelectedDataCollection.FirstOrDefault(p => p.code == item.code && p.jiaoyisuo_code == item.jiaoyisuo_code);
         }
         #endregion
 
